Each of the three platform chains grows for as long as the object keeps moving, and nothing ever removes the platforms left behind. On a long run every chain keeps every platform it ever spawned, so the scene fills up with objects the player passed long ago. I want a setting, adjustable in the Inspector, that caps how many platforms each chain keeps alive. Once a chain grows past the cap, its oldest platforms should be destroyed. When the setting is left at its default, every platform should stay, exactly as today.

Right now `Update` keeps three marks, one per chain. When the object is more than 20, 80 or 100 units from a mark, it calls `CreateNewplatform`, `CreateNewplatform2` or `CreateNewplatform3` and resets that mark. Each of those methods finds the named end child (`end_end`, `end_end2`, `end_end3`) on the chain's `lastplatform`, instantiates the chain's prefab there with the same rotation, and stores the result back into the public `lastplatform` field. That field is the only reference the script keeps. The instance it replaces is simply forgotten, so the script has no way to reach it again, let alone destroy it. Nothing else in these lines cleans up, so the number of live platforms grows without limit.

To remove old platforms, the script first has to remember them in the order they were made. A queue per chain fits this exactly. Each new platform is enqueued when it is created. When trimming is needed, the oldest is dequeued and destroyed. I want the chain's starting platform in its queue as well, because it is the oldest piece of that chain. So `Start` enqueues `lastplatform`, `lastplatform2` and `lastplatform3`. By the time `Start` runs, whoever set up the component has assigned those fields. In the test world, for example, they are set right after `AddComponent`, before the first frame.

The three create methods are the same code with different names plugged in. Adding the bookkeeping three times would triple the copying. Instead I move the shared body into one private helper. It takes the prefab, the current last platform, the end child's name and the chain's queue, and returns the new platform. Each public method then becomes one line that assigns the helper's result back to its own `lastplatform` field. The public method names, the public fields and what each call does to `lastplatform` all stay as they are. Any code that calls `CreateNewplatform` directly, or reads the fields, keeps working.

The limit is a new public int that counts how many platforms each chain keeps, including the newest one. It defaults to 0, and zero or any negative value means keep everything. That default matters: a component added from code, as the tests do, gets exactly today's behaviour with no extra setup. I considered making the limit depend on the spawn distances 20, 80 and 100, but that would tie two separate concerns together. One count shared by all chains is simple, and a designer can understand it in the Inspector.

Trimming happens right after enqueueing, in a loop that runs while the queue holds more than the limit. A loop, not a single dequeue, handles a limit lowered at runtime. In that case several platforms may need to go at once. Each dequeued object is checked against null before `Destroy`. A platform may already have been destroyed by other game code, and a starting field may have been left empty. In either case the queue then holds a null, and skipping it is enough.

One edge case is a limit of 1. The new platform is the only one kept, so the previous last platform gets destroyed in the same call. That is still safe. The helper reads the end child's position and the rotation before instantiating, and `Destroy` in Unity takes effect at the end of the frame anyway. So the spawn position is never read from a destroyed object. Another edge case is outside code assigning a different object to `lastplatform`. The queue then still holds the older instances and trims them in order, which is still sensible behaviour.

Take chain one as an example, with the object moving along +z from the origin and a limit of 3. The mark starts at z = 0.1. A0 is enqueued in `Start`. Each time the distance from the mark exceeds 20, a platform spawns at the previous one's `end_end` and the mark moves to just ahead of the object. After the first two spawns the queue holds A0, A1, A2, which is within the limit. The third spawn makes four entries, so A0 is destroyed. The chain then always shows A1, A2, A3, and after that the newest three. Under the present lines all four, and every later one, stay in the scene. With the limit left at 0, the new lines keep every platform too, so the counts match what they are today.

The header comment describes the spawning but says nothing about lifetime. I extend it to mention the cap and its default, and I fold the old comment from `CreateNewplatform` into the helper, because the end-to-end growth now happens there. The queues come from System.Collections.Generic, so that using has to be added next to the existing ones.

A test should pin down three things. With the default limit, no spawned platform and no starting platform is ever destroyed. With a positive limit, each chain holds at most that many live platforms after repeated spawns, and the ones destroyed are the oldest, starting with the initial piece. Finally, the newest platform always sits at the previous one's end child with the same rotation, exactly as before.

@@ -3,8 +3,13 @@
  * mark. Once the object is more than 20, 80 or 100 units from that mark, the chain's next platform
  * is spawned at the named end point of its last platform, with the same rotation, and the mark
  * resets to the current position.
+ *
+ * Each chain also remembers its platforms in the order they were made. When platformsToKeep is
+ * above zero, a chain that grows past that many platforms destroys its oldest ones; at zero or
+ * below, every platform is kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -30,6 +35,15 @@
 
 	private Vector3 nextStop3;
 
+	// How many platforms each chain keeps alive, counting its newest one. Zero or less keeps all.
+	public int platformsToKeep = 0;
+
+	private Queue<GameObject> chain = new Queue<GameObject>();
+
+	private Queue<GameObject> chain2 = new Queue<GameObject>();
+
+	private Queue<GameObject> chain3 = new Queue<GameObject>();
+
 	public virtual void Start()
 	{
 		// Marks start 0.1 units ahead, so moving along +z, chain one spawns after just over 20.1
@@ -37,6 +51,11 @@
 		nextStop = transform.position + Vector3.forward * 0.1f;
 		nextStop2 = transform.position + Vector3.forward * 0.1f;
 		nextStop3 = transform.position + Vector3.forward * 0.1f;
+
+		// The starting platforms are the oldest members of their chains.
+		chain.Enqueue(lastplatform);
+		chain2.Enqueue(lastplatform2);
+		chain3.Enqueue(lastplatform3);
 	}
 
 	public virtual void Update()
@@ -64,22 +83,40 @@
 
 	public virtual void CreateNewplatform()
 	{
-		// The new platform goes at the last one's end_end child and becomes the anchor for the
-		// next spawn, so the chain grows end to end.
-		Vector3 newLoc = lastplatform.transform.Find("end_end").transform.position;
-		lastplatform = (GameObject)Instantiate(blockplatform, newLoc, lastplatform.transform.rotation);
+		lastplatform = ExtendChain(blockplatform, lastplatform, "end_end", chain);
 	}
 
 	public virtual void CreateNewplatform2()
 	{
-		Vector3 newLoc = lastplatform2.transform.Find("end_end2").transform.position;
-		lastplatform2 = (GameObject)Instantiate(blockplatform2, newLoc, lastplatform2.transform.rotation);
+		lastplatform2 = ExtendChain(blockplatform2, lastplatform2, "end_end2", chain2);
 	}
 
 	public virtual void CreateNewplatform3()
 	{
-		Vector3 newLoc = lastplatform3.transform.Find("end_end3").transform.position;
-		lastplatform3 = (GameObject)Instantiate(blockplatform3, newLoc, lastplatform3.transform.rotation);
+		lastplatform3 = ExtendChain(blockplatform3, lastplatform3, "end_end3", chain3);
+	}
+
+	private GameObject ExtendChain(GameObject prefab, GameObject last, string endName, Queue<GameObject> chainQueue)
+	{
+		// The new platform goes at the last one's end child and becomes the anchor for the
+		// next spawn, so the chain grows end to end.
+		Vector3 newLoc = last.transform.Find(endName).transform.position;
+		GameObject created = (GameObject)Instantiate(prefab, newLoc, last.transform.rotation);
+		chainQueue.Enqueue(created);
+
+		if (platformsToKeep > 0)
+		{
+			while (chainQueue.Count > platformsToKeep)
+			{
+				GameObject old = chainQueue.Dequeue();
+				if (old != null)
+				{
+					Destroy(old);
+				}
+			}
+		}
+
+		return created;
 	}
 
 	public virtual void Main()
